Once a product has been added from the admin pages, its picture can never be changed. The edit action only updates name, price, stock, quantity and category, so the only way to fix a wrong or outdated image is to delete the product and add it again, which gives it a new id. Admins should be able to upload a replacement picture while editing a product. The same image-type rules as adding a product should apply, and the old picture file should not be left behind on disk. Leaving the file input empty must keep the current picture.

Right now `EditOK(int id)` loads the product by id, copies five form fields from `Request` onto it and saves. It never touches `pic`. The only place a picture is written is `SaveProductAdmin`. That action checks the lower-cased extension against a fixed list, writes the upload under `~/pimg/` with a GUID name, and stores that virtual path in `pic`. So a picture is fixed at creation. Deleting and re-adding a product changes its `item_id`, which is a poor workaround.

The feature is to let the edit post carry an optional file. If no file comes with the post, the product keeps its picture as it does today. If a valid image comes with it, the new file gets written and `pic` points to it. If the file is not an accepted image type, nothing on the product changes and the admin is sent back to the update form for that id. `SaveProductAdmin` also bounces back to its form on a bad file, so this keeps the two actions alike.

I don't want a second copy of the extension list and the GUID naming inside `EditOK`. Two copies would drift apart, and then an edit could accept a `.webp` that an add refuses, or the other way round. I'll pull the rule into a private helper, `SaveProductImage`. It returns the stored virtual path, or null when there is no file or the extension is not allowed. The allowed extensions become a static array next to it. `SaveProductAdmin` then becomes "save the image; if the result is null, redirect to add". It keeps its current behaviour. The extension is still lower-cased, the same six extensions are accepted, the file is still written before the row is saved, and a missing file still redirects to `add` without writing a row. The comments there describe the inline steps, so I'll shorten them and move the details onto the helper.

In `EditOK` the image handling has to run before any column is assigned. That way a rejected file leaves the product exactly as it was. The context is per controller and nothing is saved until `SaveChanges`, so returning early discards nothing important. I'd still rather not set fields on a tracked entity and then walk away. The redirect goes to `update` with `new { id = id }`, the GET action that renders the edit form. The default route probably maps that to the usual id segment.

Removing the old file is what keeps `~/pimg` from filling with orphans. The path has to be remembered before `p.pic` is overwritten. The file must only be deleted after `SaveChanges` succeeds. If the save throws, the row still points at the old picture, and that file must still exist. A new file may then be left behind, but the add action has the same behaviour and its comment already says so. I'll add a small `DeleteProductImage` helper. It only acts on paths that start with `~/pimg/`, which is the only form this controller ever writes, and it skips null or empty values. So a row seeded with some other path, or with none, is never affected. Inside a controller the bare name `File` resolves to the `Controller.File` result method, so the helper has to call `System.IO.File.Exists` and `System.IO.File.Delete` explicitly.

Edge cases. An empty file input in a multipart form probably binds to a null `HttpPostedFileBase`, because MVC's binder drops zero-length parts with no name, so "no new picture" naturally takes the keep-current path. A form that isn't multipart at all also gives null. So the existing update view keeps working unchanged, and the only visible difference for it is that nothing new happens. To use the feature, the update view probably needs a file input named `file` and a multipart enctype on its form. That lives outside this controller and still has to be checked. Adding a parameter to `EditOK` is compatible for routing, since `id` still binds the same way.

Take a concrete case. Product 5 has `pic` set to "~/pimg/a1.png", and the admin posts the edit form with "Shot.JPG". Today the file is ignored and `pic` stays "~/pimg/a1.png". With the new code the extension comes out as ".jpg" and the upload is written as "~/pimg/<new guid>.jpg". `pic` takes that value together with the text fields, the row is saved, and then a1.png is deleted from disk. If the admin posts "notes.txt" instead, today the text fields are saved and the file is ignored. With the new code the extension ".txt" is not in the list, the helper returns null, and the response redirects to update for id 5 with no column changed. That second case deliberately differs from today: a bad picture now blocks the whole edit rather than being silently dropped.

For `SaveProductAdmin` with "Photo.PNG", the result is the same as before: extension ".png", a GUID file under `~/pimg/`, and `pro.pic` set to that path. With no file it still redirects to `add` and no row is written.

Tests should pin down several things. An edit without a file leaves `pic` and the files on disk untouched. An edit with a valid image changes `pic` to a new `~/pimg/` path and removes the previous file. An edit with a disallowed extension redirects to update with the same id and changes no column. A previous `pic` outside `~/pimg/`, or null, is not deleted. The add path should keep accepting exactly the six listed extensions, in any letter case.

@@ -24,6 +24,33 @@
         /// tracked here until that action calls SaveChanges, and Dispose releases it.
         /// </summary>
         Database1Entities5 dc = new Database1Entities5();
+
+        // Extensions accepted for product pictures, compared against the lower-cased extension of
+        // the uploaded name.
+        static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+
+        /// <summary>
+        /// Writes an uploaded picture under ~/pimg with a new GUID name, so two uploads with the same
+        /// name do not overwrite each other, and returns the virtual path to store in pic. Returns
+        /// null, writing nothing, when there is no file or its extension is not an accepted image type.
+        /// </summary>
+        string SaveProductImage(HttpPostedFileBase file) {
+            string ext = file == null ? null : Path.GetExtension(file.FileName).ToLower();
+            if (!imageExtensions.Contains(ext)) return null;
+            string fileName = Guid.NewGuid() + ext;
+            file.SaveAs(Server.MapPath("~/pimg/" + fileName));
+            return "~/pimg/" + fileName;
+        }
+
+        /// <summary>
+        /// Removes a picture file that a product no longer points to. Only paths under ~/pimg, the
+        /// form SaveProductImage stores, are touched; null or other paths are left alone.
+        /// </summary>
+        void DeleteProductImage(string pic) {
+            if (string.IsNullOrEmpty(pic) || !pic.StartsWith("~/pimg/")) return;
+            string path = Server.MapPath(pic);
+            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+        }
         
         public ActionResult Index() {
 
@@ -44,8 +71,17 @@
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult EditOK(int id) {
+        public ActionResult EditOK(int id, HttpPostedFileBase file) {
             var p = dc.products.Where(s => s.item_id == id).First();
+            // With no file the stored picture is kept. A file that is not an accepted image sends the
+            // user back to the update form before any column is changed.
+            string oldPic = null;
+            if (file != null) {
+                string pic = SaveProductImage(file);
+                if (pic == null) return RedirectToAction("update", new { id = id });
+                oldPic = p.pic;
+                p.pic = pic;
+            }
             // Request[] returns null for a missing field, so an omitted input clears that column;
             // price, stock and quantity are string columns and are stored without parsing.
             p.name = Request["name"];
@@ -54,6 +90,9 @@
             p.quantity = Request["quantity"];
             p.cname = Request["cname"];
             dc.SaveChanges();
+            // The replaced picture is removed only once the new path is saved, so a failing
+            // SaveChanges never leaves the row pointing at a deleted file.
+            DeleteProductImage(oldPic);
             return RedirectToAction("Index");
         }
 
@@ -66,18 +105,11 @@
             string s = Request["stock"];
             string q = Request["quantity"];
             string c = Request["cname"];
-            // Only the extension of the uploaded name is kept, lower-cased, so "Photo.PNG" gives
-            // ".png". With no file, ext stays null, the Contains check fails and the user is sent
-            // back to the add form with no row written.
-            string ext = file == null ? null : Path.GetExtension(file.FileName).ToLower();
-            if (!new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" }.Contains(ext)) return RedirectToAction("add");
-            // A new GUID names the stored file, so two uploads with the same name do not overwrite
-            // each other, and the path saved in pic matches where the file was written.
-            string fileName = Guid.NewGuid() + ext;
-            string path = Server.MapPath("~/pimg/" + fileName);
-            // The image is written before the row is saved, so a failing SaveChanges leaves the
-            // file on disk.
-            file.SaveAs(path);
+            // With no file or one that is not an accepted image, the user is sent back to the add
+            // form with no row written. The image is written before the row is saved, so a failing
+            // SaveChanges leaves the file on disk.
+            string pic = SaveProductImage(file);
+            if (pic == null) return RedirectToAction("add");
 
             product pro = new product();
             pro.order_id = 1;
@@ -86,7 +118,7 @@
             pro.quantity = q;
             pro.stock = s;
             pro.cname = c;
-            pro.pic = "~/pimg/" + fileName;
+            pro.pic = pic;
             dc.products.Add(pro);
             dc.SaveChanges();
             return RedirectToAction("Index","Admin");
